The command handling in Host has grown awkward. Both "click" and "show" look up an object by name and print "name: not found" when it is missing, and each does this in its own way. The swipe direction is a chain of nested conditional expressions that is hard to scan. The "wait" loop parses its number again on every frame it counts. Please simplify this code without changing what any command does: the same frames, the same taps, swipes and keys, and the same console lines for the same input.

Today `Do` splits the line into a command and the rest, then switches on the command. The "click" case runs a frame, looks up the button with `GameObject.Find`, and prints `words[1] + ": not found"` when the result is null. Otherwise it sends `OnMouseDown`. `Show` does almost the same: it searches `Engine.All()` by name, prints `name + ": not found"` in a braced block and returns. The two lookups differ on purpose. Find sees only active objects, while `Engine.All()` sees everything, so a hidden button can be shown but not clicked. The reporting around the lookups is the same code written twice.

I want one small helper that takes the name and the object that was found, prints the not-found line when the object is null, and tells the caller whether it was found. Each caller keeps its own lookup, so the active-only rule for clicks stays where it is, and only the reporting is shared. In the click case `if (Found(words[1], button)) button.SendMessage("OnMouseDown");` replaces the if/else, and the `Engine.Frame()` after it still runs whether or not the button exists. In `Show` an early `if (!Found(name, g)) return;` replaces the braced block, and the position, active flag and component lines follow exactly as before.

I thought about a helper that does the lookup itself, but the two lookups are not the same. Passing a flag to choose between them would hide the difference rather than make it plain. Passing the found object in keeps that distinction visible at each call.

The swipe direction is now three nested `?:` expressions that end in the down vector. A switch expression on `words[1]` with arms for "left", "right" and "up" and a discard arm for everything else says the same thing in a table the eye can follow. The comment above it, "Any word but left, right or up swipes down", stays true because the discard arm gives `new Vector3(0, -200, 0)`. The four vectors and the 200-pixel size stay the same. For "swipe up" both forms give (0, 200, 0). For "swipe sideways" both give (0, -200, 0), because no arm matches and the default down vector is used, as the last branch of the ternary does today.

The "wait" loop calls `float.Parse(words[1], CultureInfo.InvariantCulture) * 60` in its condition, so every pass through the loop parses the string again. I compute the product once into a local before the loop and compare `i` against it. For "wait 1.5" the bound is 90 either way and the loop runs frames for i from 0 to 89, so 90 frames, and fewer if `Application.hasQuit` turns true. A malformed number still throws before any frame runs. Today the parse is the left operand of `&&` and is evaluated first on the very first check. With the change it throws on the line just before the loop. In both cases the exception comes from `float.Parse` and no frame has run yet.

Edge cases are few. A name with spaces such as "Main Camera" still reaches both lookups whole, because the split is untouched. The not-found text keeps the same format, the name followed by ": not found", and it is printed at the same moment. A null `button` is never dereferenced, because `SendMessage` sits behind the check. The helper compares with `== null` just as both present sites do, so any null semantics the engine's objects have are kept.

A test should pin down that "click" on a name that does not exist prints the not-found line and still advances frames. It should also pin down that "show" on a missing name prints the same form of line and nothing else. For swipes, a run of "swipe left", "swipe right", "swipe up" and "swipe down" should move pepa exactly as before, and a word outside the four should act as down. For "wait 1", the count should stay at 60 frames.

Nothing outside `Do` and `Show` needs to change. `Host.Start()` and `Host.Do(line)` keep their signatures, and the new helper is private to the class, so the example program and the game tests keep calling them as they do now.

@@ -39,9 +39,7 @@
                 Engine.Frame();
                 // Find looks only at active objects, so a hidden button reports not found.
                 var button = GameObject.Find(words[1]);
-                if (button == null)
-                    Console.WriteLine(words[1] + ": not found");
-                else
+                if (Found(words[1], button))
                     button.SendMessage("OnMouseDown");
                 Engine.Frame();
                 break;
@@ -49,8 +47,13 @@
                 var centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
                 // Any word but left, right or up swipes down; 200 pixels is well past
                 // SwipeScript's default minDuljina of 50.
-                var way = words[1] == "left" ? new Vector3(-200, 0, 0) : words[1] == "right" ? new Vector3(200, 0, 0)
-                    : words[1] == "up" ? new Vector3(0, 200, 0) : new Vector3(0, -200, 0);
+                var way = words[1] switch
+                {
+                    "left" => new Vector3(-200, 0, 0),
+                    "right" => new Vector3(200, 0, 0),
+                    "up" => new Vector3(0, 200, 0),
+                    _ => new Vector3(0, -200, 0),
+                };
                 // Press and release each take effect in the frame after the call, so the down and
                 // the up land in two frames. Were both in one frame, the start would already be
                 // the end point and the move would be zero.
@@ -68,7 +71,8 @@
             case "wait":
                 // Sixty frames run per second of game time: "wait 1.5" runs 90 frames, or fewer if
                 // the game quits. The number is read with a dot whatever the machine's culture.
-                for (var i = 0; i < float.Parse(words[1], CultureInfo.InvariantCulture) * 60 && !Application.hasQuit; i++)
+                var frames = float.Parse(words[1], CultureInfo.InvariantCulture) * 60;
+                for (var i = 0; i < frames && !Application.hasQuit; i++)
                     Engine.Frame();
                 break;
             case "show":
@@ -77,14 +81,20 @@
         }
     }
 
+    // Prints "name: not found" when the lookup gave nothing, and tells the caller whether g was
+    // found. Each caller does its own lookup: click sees only active objects, show sees all.
+    static bool Found(string name, GameObject g)
+    {
+        if (g == null)
+            Console.WriteLine(name + ": not found");
+        return g != null;
+    }
+
     static void Show(string name)
     {
         var g = Engine.All().FirstOrDefault(o => o.name == name);
-        if (g == null)
-        {
-            Console.WriteLine(name + ": not found");
+        if (!Found(name, g))
             return;
-        }
         Console.WriteLine($"{name} at {g.transform.position} active {g.activeInHierarchy}");
         // Skip(1) leaves out the Transform, which the GameObject constructor always adds first.
         foreach (var c in g.components.Skip(1))
